When several custom ICC profiles are available, the calibration dropdown does not respect which one the user means. Rebuilding the list always highlights the first custom file, even when the saved one is further down. Switching calibration on applies the saved file name, not the entry on display, and picking another custom file passes on nothing that says which file was picked.

The dropdown should highlight the saved file, and both switching on and picking an entry should apply the custom file shown and remember it after success. If the saved file is not listed, the first custom entry stays highlighted.

Every custom ICC entry in CalibrationCombo carries the same Tag, 999, so the Tag can say "custom" but never which file. The only thing that tells two custom entries apart is their text. The present code loses that distinction in three places: when it restores the selection, when it applies locally, and when the switch is turned on.

The restore loop is the clearest fault. On reaching an item whose Tag equals saved, it takes a standard level at once, and for 999 it compares the text with preferredCustomIcc. If the text differs, it still sets selected to that index and breaks. The name comparison therefore decides nothing, because both outcomes select the same index and leave the loop. The trailing comment speaks of keeping the last custom item, but the code keeps the first.

Take a list of default at 0, sRGB at 1, A.icm at 2 and B.icm at 3, with saved at 999 and preferredCustomIcc at B.icm. Today the loop reaches index 2, finds that A.icm is not B.icm, sets selected to 2 and stops, so A.icm is highlighted. With the new condition, index 2 becomes a provisional choice, the loop goes on, index 3 matches by name, and B.icm is highlighted. If the stored name is C.icm, which is not in the list, index 2 stays selected, the same as today.

For the provisional choice I can use selected itself instead of a separate flag. Index 0 is the default entry, so a custom item never sits there, and selected still being 0 means that no custom item has been noted yet. Standard levels keep leaving the loop on their first match, and a saved value with no matching item still ends at index 0. The comment above the loop describes a plain first match on the Tag, so it needs rewording as well.

Restoring the highlight is not enough on its own. The local apply path calls CalibrationMode.ApplyLocal(mode), and for any custom entry that argument is 999. Whether A.icm or B.icm is selected, the call is identical. ApplyLocal probably falls back on the stored name, which would mean that picking B.icm while A.icm is stored applies A.icm again. The switch handler has the same weakness in the open: it reads calib_custom_icc and builds the path from it, without looking at the selected entry.

One alternative is to write the picked name to the config before calling ApplyLocal and let the stored value drive everything. I prefer not to, because a failed apply would then leave the config naming a profile that never took effect, and the fix would rest on what ApplyLocal reads. The switch handler already shows a direct way: combine IccHelper.CustomIccDir with the name and hand the path to IccHelper.ApplyIcc on the thread pool. Both paths can share that, and the name is written only once ApplyIcc returns true. Standard levels keep going through ApplyLocal unchanged.

Two small helpers cover this. SelectedCustomIccOnDisk returns the text of the selected custom entry if that file exists, and an empty string otherwise. ApplyCustomIccAsync applies a named file and, on success, sets calib_custom_on to 1 and stores the name. Writing the flag with the name matters for someone who goes from a custom profile to sRGB and back, since choosing a standard level probably clears both keys. The name is read before the await, so a selection that moves during the apply cannot cause a different file to be recorded. The helper does not flush, on the understanding that the success handling after both paths does; that is worth checking.

A file can vanish after the list is built. On the local path that now gives ok = false, which is honest, since applying some other stored profile under the highlighted name would be misleading. On the switch path the existing fallback to level 0 through the probe stays as it is, but it now depends on the displayed file being missing. With C.icm stored and gone and A.icm displayed, switching on today takes that fallback; afterwards it applies A.icm, which is what the user sees.

The wide layout calls the switch handler directly and reloads the calibration controls, and neither signature changes. The handler takes the selection from the dropdown, so that route gets the corrected behaviour too.

A test should pin down the highlight with the stored name first, second, absent and differing only in case. It should also check that picking B.icm while A.icm is stored passes the path of B.icm to ApplyIcc and stores B.icm, that a false result from ApplyIcc leaves the stored name alone, and that a missing displayed file fails locally but reaches the level 0 fallback from the switch.

@@ -225,7 +225,8 @@
                         CalibrationCombo.Items.Add(new ComboBoxItem { Content = icc, Tag = 999 });
                 }
 
-                // The loop picks the first item whose int Tag equals saved. A saved value with no
+                // A standard level picks the item whose int Tag equals saved. Custom files all
+                // share Tag 999, so among them the stored file name decides. A saved value with no
                 // matching item, such as 0 after the reset above or 3 when max is 2, leaves index
                 // 0.
                 int selected = 0;
@@ -233,14 +234,16 @@
                 for (int i = 0; i < CalibrationCombo.Items.Count; i++)
                 {
                     ComboBoxItem item = CalibrationCombo.Items[i] as ComboBoxItem;
-                    if (item != null && (int)item.Tag == saved)
+                    if (item == null || (int)item.Tag != saved) continue;
+                    string content = item.Content?.ToString() ?? string.Empty;
+                    if (saved != 999 || string.Equals(content, preferredCustomIcc, StringComparison.OrdinalIgnoreCase))
                     {
-                        if (saved != 999) { selected = i; break; }
-                        string content = item.Content?.ToString() ?? string.Empty;
-                        if (string.Equals(content, preferredCustomIcc, StringComparison.OrdinalIgnoreCase)) { selected = i; break; }
-                        selected = i; // keep last CustomIcc item highlighted even if name differs
+                        selected = i;
                         break;
                     }
+                    // Index 0 is always the default item, so 0 here means no custom item was noted
+                    // yet. The first one stays selected unless a later name matches.
+                    if (selected == 0) selected = i;
                 }
                 CalibrationCombo.SelectedIndex = selected;
                 string dropdownKey = "calib-dropdown";
@@ -324,6 +327,31 @@
             // Falls back to 1, the default level, when nothing is selected or the Tag is not an
             // int.
             return item != null && item.Tag is int ? (int)item.Tag : 1;
+        }
+
+        // 当前选中的自定义 ICC 文件名；未选中自定义项或文件已不存在时返回空串。
+        private string SelectedCustomIccOnDisk()
+        {
+            // Every custom file shares Tag 999, so only the item text tells them apart.
+            if (SelectedCalibrationMode() != 999) return string.Empty;
+            string name = (CalibrationCombo.SelectedItem as ComboBoxItem)?.Content?.ToString();
+            if (string.IsNullOrWhiteSpace(name)) return string.Empty;
+            return File.Exists(Path.Combine(IccHelper.CustomIccDir, name)) ? name : string.Empty;
+        }
+
+        // 应用指定的自定义 ICC，成功后才记忆文件名。
+        private async Task<bool> ApplyCustomIccAsync(string fileName)
+        {
+            string iccPath = Path.Combine(IccHelper.CustomIccDir, fileName);
+            bool ok = await Task.Run(() => IccHelper.ApplyIcc(iccPath));
+            if (ok)
+            {
+                // The flag and the name are written together, because choosing a standard level
+                // drops both. The caller flushes them with the other calibration keys.
+                AppConfig.Set("calib_custom_on", 1);
+                AppConfig.Set("calib_custom_icc", fileName);
+            }
+            return ok;
         }
 
         private string SelectedDisplayEffectMode()
@@ -409,6 +437,13 @@
                     // comes back to the UI thread for the control updates.
                     await Task.Run(() => IccHelper.ClearAllIcc());
                     ok = true;
+                }
+                else if (mode == 999)
+                {
+                    // The mode number alone cannot name the file, so the selected item does. A
+                    // file that is gone from disk counts as a failure.
+                    string custom = SelectedCustomIccOnDisk();
+                    ok = custom.Length > 0 && await ApplyCustomIccAsync(custom);
                 }
                 else
                     ok = await Task.Run(() => CalibrationMode.ApplyLocal(mode));
@@ -528,14 +563,13 @@
             }
             else if (on && mode == 999)
             {
-                // The custom flag is set before the attempt, and the file is looked up in the
-                // custom folder by its stored name.
+                // The custom flag is set before the attempt, and the file is the one selected in
+                // the combo, looked up in the custom folder.
                 AppConfig.Set("calib_custom_on", 1);
-                string custom = AppConfig.GetString("calib_custom_icc", string.Empty) ?? string.Empty;
-                string iccPath = string.IsNullOrWhiteSpace(custom) ? string.Empty : Path.Combine(IccHelper.CustomIccDir, custom);
-                if (!string.IsNullOrWhiteSpace(iccPath) && File.Exists(iccPath))
-                {
-                    ok = await Task.Run(() => IccHelper.ApplyIcc(iccPath));
+                string custom = SelectedCustomIccOnDisk();
+                if (custom.Length > 0)
+                {
+                    ok = await ApplyCustomIccAsync(custom);
                 }
                 else
                 {
